The error condition tables hold the codes and their wording for each HL7 version, but other code cannot get at any of it. Someone handling an acknowledgement with code 207 cannot ask what it means, whether it counts as success, error or rejection, or which codes a version defines. Make all three answerable per version. The three group words in the v24 list are headings, so they must never be offered or accepted as codes. An unknown code or a version without a table should give an empty answer, not an exception. Rule results stay as they are.

The class carries a useful table and offers no way to use it. The codes and descriptions sit in private dictionaries, filled in the constructor, and the one override next to them, RunRule, returns new ValidationIssue[0] without looking at either. So the knowledge that "207" means "Application internal error" is typed in for each version and stays locked inside the instance. A caller who wants that text today has to copy it somewhere else, and the copy can then drift from this table.

Three questions are natural for this data: which codes a version has, what a code says, and which group it belongs to. The header comment already describes the groups as "0" alone, a 100 range and a 200 range, but only as prose. The v24 list gives them names, "Success", "Errors" and "Rejection", so I reuse those words for every version and invent no new vocabulary.

The v24 list is the awkward part. Its three words sit in the same array as the numeric codes, at indexes 0, 2 and 7, and the description array has an empty entry at the same places. A naive lookup would treat "Rejection" as a valid v24 code with a blank meaning, and a naive listing would offer sixteen codes where v231 offers thirteen. I want the headings left out by what they are, not by their blank description, because a blank description could one day belong to a real code whose wording is simply missing.

One way out would be to delete the words from the v24 arrays. I prefer not to: the two arrays are deliberately aligned at sixteen entries, and the table appears to mirror how that version is laid out. Leaving the data alone and filtering on the way out is the smaller risk. A small static map from leading digit to group word does both jobs. Its values are exactly the words to skip, and its keys classify the codes that remain.

Classifying by leading digit also beats walking back to the nearest heading, since the v231, v25 and v251 lists have no headings to walk back to. It covers the extra "104" that the header mentions from v27 on without another entry. The group is only worked out after the code has been found in that version's list, so "104" asked of v25 gets no group even though its first digit would suggest one.

Take "101". In v231 it is at index 2 and in v24 at index 4, and both positions hold "Required field missing" in their own description arrays. The private index helper searches the list of the requested version and the same index is then used in that version's descriptions, so the shift in v24 does no harm. Both versions answer "Required field missing" and "Errors". Under the present lines there is no call that gives either answer.

Take "Rejection" for v24 as the opposite case. It is really in the array, at index 7, so a plain Array.IndexOf would find it. The helper checks the heading words first and answers -1, which makes both the description and the group null. An unknown code, a null code and a version without a table end the same way: TryGetValue covers the missing version, and the search finds no null entry. The listing gives an empty array for a missing version. Matching stays exact text, so "00" is not "0".

I leave RunRule alone. Turning it into a real check would make messages that pass today start to fail, and that is a separate decision about what the rule should enforce. The listing builds a fresh array on each call, which means a caller who changes the result cannot damage the table. Array needs the System namespace, so that import comes in. The header and the two v24 comments should also say how the lookups treat the words and depend on the alignment, because somebody tidying one array without the other would now give callers wrong text.

Tests should pin the v24 listing against the v231 one, which should be the same thirteen codes in the same order. They should check "207" in both versions, at index 12 and index 15, for "Application internal error" and "Rejection", and "0" for "Message accepted" and "Success". Each of the three words asked of v24 should give null, as should "104" for v25. A last test should confirm that RunRule still returns an empty array.

@@ -3,8 +3,10 @@
  * descriptions in matching index order, and the table type, which is HL7 for every version. The
  * codes form three groups: "0" alone, a 100 range and a 200 range, with "104" added from v27 on.
  * v24 differs from every other version by mixing three word entries into its code list. RunRule
- * returns an empty issue array.
+ * returns an empty issue array. The GetErrorCondition methods read the tables for callers and
+ * treat the v24 word entries as group headings, not as codes.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
@@ -18,6 +20,14 @@
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+		// Group word for each leading digit of a code. The words are the headings of the v24 list.
+		private static readonly Dictionary<char, string> groupsByLeadingDigit = new Dictionary<char, string>
+		{
+			{ '0', "Success" },
+			{ '1', "Errors" },
+			{ '2', "Rejection" }
+		};
 
 		public MessageErrorConditionCodesAttribute() : base()
 		{
@@ -36,7 +46,7 @@
 			validVersionCodes[HL7Version.v231] = new string[]{"0", "100", "101", "102", "103", "200", "201", "202", "203", "204", "205", "206", "207"};
 			// v24 has 16 entries. "Success", "Errors" and "Rejection" sit at indexes 0, 2 and 7,
 			// ahead of their groups, which shifts every numeric code: "100" is index 3 here but
-			// index 1 in v231 and v25.
+			// index 1 in v231 and v25. The lookups skip these words, see groupsByLeadingDigit.
 			validVersionCodes[HL7Version.v24] = new string[]{"Success", "0", "Errors", "100", "101", "102", "103", "Rejection", "200", "201", "202", "203", "204", "205", "206", "207"};
 			validVersionCodes[HL7Version.v25] = new string[]{"0", "100", "101", "102", "103", "200", "201", "202", "203", "204", "205", "206", "207"};
 			validVersionCodes[HL7Version.v251] = new string[]{"0", "100", "101", "102", "103", "200", "201", "202", "203", "204", "205", "206", "207"};
@@ -51,7 +61,8 @@
 			// "0".
 			validVersionDescriptions[HL7Version.v231] = new string[]{"Message accepted", "Segment sequence error", "Required field missing", "Data type error", "Table value not found", "Unsupported message type", "Unsupported event code", "Unsupported processing id", "Unsupported version id", "Unknown key identifier", "Duplicate key identifier", "Application record locked", "Application internal error"};
 			// Empty descriptions at indexes 0, 2 and 7 line up with the three word entries in the
-			// v24 code list, keeping both arrays at 16 items.
+			// v24 code list, keeping both arrays at 16 items. The description lookup relies on
+			// this alignment.
 			validVersionDescriptions[HL7Version.v24] = new string[]{"", "Message accepted", "", "Segment sequence error", "Required field missing", "Data type error", "Table value not found", "", "Unsupported message type", "Unsupported event code", "Unsupported processing id", "Unsupported version id", "Unknown key identifier", "Duplicate key identifier", "Application record locked", "Application internal error"};
 			validVersionDescriptions[HL7Version.v25] = new string[]{"Message accepted", "Segment sequence error", "Required field missing", "Data type error", "Table value not found", "Unsupported message type", "Unsupported event code", "Unsupported processing id", "Unsupported version id", "Unknown key identifier", "Duplicate key identifier", "Application record locked", "Application internal error"};
 			validVersionDescriptions[HL7Version.v251] = new string[]{"Message accepted", "Segment sequence error", "Required field missing", "Data type error", "Table value not found", "Unsupported message type", "Unsupported event code", "Unsupported processing id", "Unsupported version id", "Unknown key identifier", "Duplicate key identifier", "Application record locked", "Application internal error"};
@@ -70,5 +81,55 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Returns the codes of a version in table order, without the v24 group words. A version
+		/// without a table gives an empty array.
+		/// </summary>
+		public string[] GetErrorConditionCodes(HL7Version version)
+		{
+			List<string> codes = new List<string>();
+			string[] entries;
+			if (validVersionCodes.TryGetValue(version, out entries))
+			{
+				foreach (string entry in entries)
+				{
+					if (!groupsByLeadingDigit.ContainsValue(entry))
+					{
+						codes.Add(entry);
+					}
+				}
+			}
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the description of a code, or null when the version does not define the code.
+		/// </summary>
+		public string GetErrorConditionDescription(HL7Version version, string code)
+		{
+			int index = IndexOfCode(version, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// Returns "Success", "Errors" or "Rejection", or null when the version does not define
+		/// the code.
+		/// </summary>
+		public string GetErrorConditionGroup(HL7Version version, string code)
+		{
+			return IndexOfCode(version, code) < 0 ? null : groupsByLeadingDigit[code[0]];
+		}
+
+		// Gives -1 for a version without a table, an unknown code and the v24 group words.
+		private int IndexOfCode(HL7Version version, string code)
+		{
+			string[] entries;
+			if (groupsByLeadingDigit.ContainsValue(code) || !validVersionCodes.TryGetValue(version, out entries))
+			{
+				return -1;
+			}
+			return Array.IndexOf(entries, code);
+		}
 	}
 }
